Previous, Next and Last on the patient list rely on the page number and page count of the list already on screen, yet they rebuild it from whatever the filters now say. If someone changes a filter and pages without pressing Go, they can land past the end on an empty grid, or partway into a list they have never seen.

Previous and Next should open a changed list at its first page. Last should reach the real last page, and a page beyond the end should become the last one. An empty result should read "Page 0 of 0." and "Showing Records 0 - 0".

The paging handlers decide where to go before anything has been counted. btnNextPage_Click compares HiddenFieldCurrentPageNumber with HiddenFieldPageCount, and btnLastPage_Click takes HiddenFieldPageCount minus one. Both fields describe the list built by the previous request. The handlers then call filterData, which reads the filter controls afresh, counts again and overwrites the page count. If a filter has moved in between, the page number belongs to one list and the rows to another.

Nothing in filterData brings the two back together. It writes the new page count, then multiplies the page number by the page size and skips that many rows, whatever the count turned out to be. The labels are built from the same unchecked number, so they repeat the mistake instead of hiding it.

Take a page size of 20 and a list of 200 records, which is 10 pages. The user is on the fourth page, so the hidden number is 3. They narrow a filter so that 45 records match, then press Next. Today 3 is below 9, the number becomes 4, and the query skips 80 of the 45 rows. The grid is empty and the labels read "Page 5 of 3." and "45  (Showing Records 81 - 45)".

Last fails in both directions. In the same situation it asks for number 9 and gives "Page 10 of 3.". Going the other way, from a list of 3 pages to one of 10, it stops at "Page 3 of 10.", which is not the last page at all. That second case is the more misleading one, because the grid is full and looks plausible.

I see two separate faults here. One is that a request can fall outside the list, which can only be judged once the rows have been counted. The other is that a step from the page on screen has no meaning in a different list: the fifth page of a list the user has never seen is an arbitrary place, even when it exists. Limiting the number cures the first fault but not the second, so I want both handled.

For the first fault, the right spot is directly after filterData stores the new page count. I limit the requested number to the range from zero to the last page and write the result back into HiddenFieldCurrentPageNumber. From there on, the skip, the labels and the paging buttons all work from one number that is known to belong to this list. Every route into filterData gets this, not only the three buttons.

That also gives Last a simple meaning. The handler cannot know the last page of a list that has not been counted, so it should not try. It asks for the largest possible number, and the limit turns that into the actual last page. The multiplication by the page size happens only after the limit, so the large value never reaches it. In the 45-record example Last now gives number 2, "Page 3 of 3." and records 41 to 45.

For the second fault I need to know whether the filters still match the list on screen. I considered having Previous and Next always ignore changed controls and reuse the earlier choices, but that would mean restoring twelve controls or feeding the query from somewhere else, and it would alter what filterData has always done, which is to honour the controls. Starting the changed list at its first page is the smaller step, and it matches what Go does by setting the number to "0".

To detect the change, filterData stores the twelve filter values as one string in ViewState once the list is bound, and Previous and Next compare that with the current controls. A hidden field would follow the page's habit for paging state, but it would need new markup, and ViewState does not. The search text is trimmed before comparison, so a stray trailing space does not count as a change. If nothing is stored, the filters are taken as unchanged and the step goes ahead under the limit, so a page with view state switched off would still never run past the end.

Last is deliberately not sent to the first page when the filters differ. It names an absolute place that every list has, while Previous and Next are relative to a page that no longer applies. With the filters untouched, the list can still shrink between requests: from the ninth of 10 pages, Next asks for number 9, and if only 170 records remain there are 9 pages. Today that shows "Page 10 of 9." over an empty grid. With the limit it becomes number 8, "Page 9 of 9.".

The guards in the Previous and Next handlers can go. Their upper bound is the stale page count, which is exactly the value that should not decide, and the lower bound is covered by the limit. The Enabled assignments already turn Previous off when the number is zero and Next off at the end, so an ordinary click on an unchanged list moves one page just as it does now.

An empty result needs its own care. With no rows the page count is 0, the limit gives number 0, and the existing formulas would still say "Page 1 of 0." and "0  (Showing Records 1 - 0)". There is no first page or first record in that case, so both figures should be zero. The rest of the wording and its double space stay as they are, and a non-empty list with a valid page number produces the same text as before.

The other part of the program that touches paging calls setEnabledStatusOfPagingControls, so that method keeps its name and behaviour, as do SearchV and MapMedicationNamesForSearch, which it uses too. It still has to be checked whether that code binds the grid by itself. If it does so with changed filters, the stored values would lag behind, and the next Previous or Next would open the first page once more than strictly needed, which is harmless.

A test should pin the 200 to 45 case for each button: Previous and Next give the first page with records 1 to 20, and Last gives the third with 41 to 45. It should also cover a move from 3 pages to 10 with Last, a list that shrinks while the filters stay put, an empty result with its two labels, and plain stepping with unchanged filters. In every case the hidden page number after the request should equal the page that the label names, less one, except for the empty list, where both are zero.

@@ -3,8 +3,10 @@
  * copies every control's choice into a SearchV record, then projects the patient view into a row
  * shape with a few derived columns and narrows it with one Where clause per active filter. It
  * counts the filtered rows, applies any sort held in the hidden fields, and binds one page of rows
- * to grdMSPatients. The hidden fields carry the state between postbacks: the current page number
- * and sort come in, and the total and page count go out for the paging controls.
+ * to grdMSPatients. The hidden fields carry the state between postbacks: the requested page number
+ * and sort come in, and the total, the page count and the page really shown go out for the paging
+ * controls. The view state remembers the filter choices behind the list on screen, so that a step
+ * to the previous or next page is not carried over into a different list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,31 +132,19 @@
 
     protected void btnPrevPage_Click(object sender, EventArgs e)
     {
-        Int32 iCurrentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        if (iCurrentPageNumber > 0)
-        {
-            iCurrentPageNumber--;
-            HiddenFieldCurrentPageNumber.Value = iCurrentPageNumber.ToString();
-            filterData();
-        }
+        movePage(-1);
     }
 
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
-        Int32 iCurrentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        if (iCurrentPageNumber < Convert.ToInt32(HiddenFieldPageCount.Value) - 1)
-        {
-            iCurrentPageNumber++;
-            HiddenFieldCurrentPageNumber.Value = iCurrentPageNumber.ToString();
-            filterData();
-        }
+        movePage(1);
     }
 
     protected void btnLastPage_Click(object sender, EventArgs e)
     {
-        Int32 iCurrentPageNumber = Convert.ToInt32(HiddenFieldPageCount.Value);
-        iCurrentPageNumber--;
-        HiddenFieldCurrentPageNumber.Value = iCurrentPageNumber.ToString();
+        // The stored page count belongs to the previous list, so the last page is left for
+        // filterData to settle once it has counted the new one.
+        HiddenFieldCurrentPageNumber.Value = LastPageRequest.ToString();
         filterData();
     }
 
@@ -170,6 +160,72 @@
         btnPrevPage.Enabled = iCurrentPageNumber > 0;
         btnNextPage.Enabled = iCurrentPageNumber < iLastPageNumber;
         btnLastPage.Enabled = iCurrentPageNumber < iLastPageNumber;
+    }
+
+    /// <summary>
+    /// A page number beyond the end of any list. filterData limits it to the last page.
+    /// </summary>
+    private const Int32 LastPageRequest = Int32.MaxValue;
+
+    /// <summary>
+    /// View state key of the filter choices behind the list on screen.
+    /// </summary>
+    private const string AppliedFiltersKey = "AppliedFilters";
+
+    /// <summary>
+    /// Moves by the given number of pages from the one on screen. A step only makes sense within
+    /// the same list, so when the filters have changed the new list opens at its first page.
+    /// </summary>
+    private void movePage(Int32 iStep)
+    {
+        Int32 iRequestedPageNumber = 0;
+        if (!filtersChangedSinceLastSearch())
+        {
+            iRequestedPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + iStep;
+        }
+
+        HiddenFieldCurrentPageNumber.Value = iRequestedPageNumber.ToString();
+        filterData();
+    }
+
+    /// <summary>
+    /// Brings a zero-based page number into the range of the list. An empty list gives 0.
+    /// </summary>
+    private Int32 limitPageNumber(Int32 iRequestedPageNumber, Int32 iPageCount)
+    {
+        return Math.Max(0, Math.Min(iRequestedPageNumber, iPageCount - 1));
+    }
+
+    /// <summary>
+    /// Tells whether the filter controls differ from the choices behind the list on screen. With
+    /// nothing remembered, the filters count as unchanged.
+    /// </summary>
+    private bool filtersChangedSinceLastSearch()
+    {
+        string appliedFilters = ViewState[AppliedFiltersKey] as string;
+        return appliedFilters != null && appliedFilters != describeFilters();
+    }
+
+    /// <summary>
+    /// Joins the choices of all filter controls into one text, used only for comparison.
+    /// </summary>
+    private string describeFilters()
+    {
+        return string.Join("\n", new string[]
+        {
+            txtNameSSN.Text.Trim(),
+            ddlFacility.SelectedValue,
+            ddlDiagnosis.SelectedValue,
+            rblSource.SelectedValue,
+            ddlAssessmentDue.SelectedValue,
+            rblGender.SelectedValue,
+            ddlMSScore1.SelectedValue,
+            ddlMSScore2.SelectedValue,
+            rblRelapses.SelectedValue,
+            ddlOnNotOn.SelectedValue,
+            ddlMedsCurrentEver.SelectedValue,
+            ddlMeds.SelectedValue
+        });
     }
 
     /// <summary>
@@ -203,6 +259,11 @@
         public string CurrentEver;
     }
 
+    /// <summary>
+    /// Builds the list from the filter controls and shows the page requested in
+    /// HiddenFieldCurrentPageNumber. A request outside the list is moved to the nearest page, and
+    /// the field then holds the page that is shown.
+    /// </summary>
     private void filterData()
     {
 
@@ -488,6 +549,11 @@
             int tmpPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(tmpTotalCountResult) / Convert.ToDecimal(grdMSPatients.PageSize)));
             HiddenFieldPageCount.Value = tmpPageCount.ToString();
 
+            // The requested page may come from a longer list, so it is limited only now that this
+            // list has been counted. Writing it back keeps the next step and the buttons in line.
+            int tmpPageNumber = limitPageNumber(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value), tmpPageCount);
+            HiddenFieldCurrentPageNumber.Value = tmpPageNumber.ToString();
+
             pnlRecordCount.Visible = true;
 
             if (!string.IsNullOrEmpty(HiddenFieldSortDirection.Value) && !string.IsNullOrEmpty(HiddenFieldSortExpression.Value))
@@ -504,17 +570,32 @@
             }
 
             // The page number is zero-based, so page 2 at a size of 20 skips 40 rows.
-            grdMSPatients.DataSource = query.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPatients.PageSize).Take(grdMSPatients.PageSize);
+            var tmpIndex = tmpPageNumber * grdMSPatients.PageSize;
+            grdMSPatients.DataSource = query.Skip(tmpIndex).Take(grdMSPatients.PageSize);
             grdMSPatients.DataBind();
 
-            var tmpIndex = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPatients.PageSize;
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
+            // An empty list has no first page and no first record, so both stay at 0.
+            int tmpShownPage = 0;
+            int tmpFirstRecord = 0;
+            if (tmpTotalCountResult > 0)
+            {
+                tmpShownPage = tmpPageNumber + 1;
+                tmpFirstRecord = tmpIndex + 1;
+            }
+
             // The upper bound is capped at the total. With 45 records on the third page this shows
-            // "41 - 45", and with no records it shows "1 - 0".
-            lblRecordCount.Text = tmpTotalCountResult + "  (Showing Records " + (tmpIndex + 1) + " - " + ((tmpIndex + grdMSPatients.PageSize) > tmpTotalCountResult ? tmpTotalCountResult : tmpIndex + grdMSPatients.PageSize) + ")";
-        }
-
-        // Runs after the hidden fields are updated, so the paging controls see the new page count.
+            // "41 - 45", and with no records it shows "0 - 0".
+            int tmpLastRecord = Math.Min(tmpIndex + grdMSPatients.PageSize, tmpTotalCountResult);
+
+            lblPageStatus.Text = "Page " + tmpShownPage + " of " + HiddenFieldPageCount.Value + ".";
+            lblRecordCount.Text = tmpTotalCountResult + "  (Showing Records " + tmpFirstRecord + " - " + tmpLastRecord + ")";
+        }
+
+        // Remembers the choices behind this list for the next press of Previous or Next.
+        ViewState[AppliedFiltersKey] = describeFilters();
+
+        // Runs after the hidden fields are updated, so the paging controls see the new page count
+        // and the page that is really shown.
         setEnabledStatusOfPagingControls();
         pnlPagingControls.Visible = true;
     }
